Tidy up how an arena ranking row fills itself in. One incoming ranker record is currently spread over a chain of methods, so you have to follow several hops to learn what a row shows. The portrait is assigned in two separate branches, and the visit handler looks up the same visit service twice. We want one obvious place that lists everything a row displays, with each of those things said once, so that adding or changing a field is simple. This is cleanup only: displayed values, the empty-user portrait, the visit request and the "cannot visit" dialog must stay exactly as they are.

The row has one real input, a PkArenaRankerInfo, and one public way in, SetUpArenaRankerInfo. Today that method stores PlayerUid in m_uid and hands the same object to SetRankingInfo, which sets the texts and the guild block and in turn calls SetChar for the portrait. So filling a row takes three methods, and the top one says almost nothing about what the row shows.

The split between the first two has no reason that I can find in the code. SetRankingInfo takes the same argument, has no condition of its own, and its name suggests only the rank although it also covers level, name, score and guild. The uid is just as much part of the row's state, yet it sits one level up. I fold that body into SetUpArenaRankerInfo, so the uid, portrait, four texts and guild details read as one list. The guild call is a very long line with five arguments, so I wrap it while moving it; the arguments and their order stay.

SetChar has a different problem. It mixes choosing a texture with applying it, and so it writes m_chrIcon.texture in both the null branch and the normal one. The only thing that differs between the branches is the texture. I turn it into GetCharIcon, which returns a Texture, and the single assignment moves up beside the other fields. The method then needs nothing from the row, so it can be static. Returning Texture is safe because both results are already assigned to RawImage.texture, which has that type.

I consider folding the portrait choice into the main method as well, with a conditional expression. I decide against it: the two calls may have different static types, in which case a conditional may need a cast, and the line would be long. A small method with two returns avoids both and gives the empty-user case a place for a short comment. I also leave the repeated ToString calls alone. A helper that writes a number into a Text would hide very little, and it would have to settle on a parameter type for Lv, Score and Ranking, which I would have to check first.

In OnClickVisit, Singleton<VisitPlayerInfo>.Instance is spelled out once for the permission check and again for the request. Holding it in a local makes it plain that the object that answers the check also receives the request. The guard keeps its shape: if CanVisitInCurrentScene is false, the dialog opens and the method returns before ReqVisit. The only difference in principle would be an Instance that changes between the two reads, and nothing in the handler suggests that.

Take a ranker with PlayerUid 1001, Lv 35, Nickname "Mira", Score 1520, Ranking 3 and a null RepresentativeCharacterInfo. Under the present lines m_uid becomes 1001, SetChar loads "Icon_Common_Arena_EmptyUser" into the portrait and returns, and the texts become "35", "Mira", "1520" and "3". Under the new lines GetCharIcon returns that same empty-user texture, the one assignment applies it, and the texts get the same four strings.

Now give the ranker a character with CharacterId 12. The present code asks GameData for the icon of (ChrID)12 and assigns it in SetChar; the new code makes the same request with the same cast and assigns the result in SetUpArenaRankerInfo. The order also holds: uid first, then portrait, level, name, score, rank and guild. That matters if a lookup ever throws, since the row would be left half filled in the same way as before.

For the rest of the program nothing moves. ArenaRankingListUI calls SetUpArenaRankerInfo from its SetItemData, and the name, parameter and return type stay as they are. OnClickVisit also keeps its name and signature, since a button in a prefab is probably bound to it by name. The serialized fields are not renamed, so existing bindings should hold. The methods that disappear are private.

A test should pin the outcome, not the structure. An existing one already checks that every row has a Text matching a known player. Worth adding are a row with no representative character, a row reused for a second ranker that moves from the empty-user portrait to a real one and sends the second uid on a visit, and a scene where visiting is refused, which must open the dialog and send no request. All of these should pass equally before and after the cleanup.

@@ -36,43 +36,51 @@
         /// </summary>
         private long m_uid;
 
+        /// <summary>
+        /// Fills the whole row from one ranker. Everything the row shows or keeps is set here, so a
+        /// reused row holds nothing from the ranker before.
+        /// </summary>
         public void SetUpArenaRankerInfo(PkArenaRankerInfo pkArenaRankerInfo)
         {
             this.m_uid = pkArenaRankerInfo.PlayerUid;
-            this.SetRankingInfo(pkArenaRankerInfo);
+            this.m_chrIcon.texture = GetCharIcon(pkArenaRankerInfo.RepresentativeCharacterInfo);
+            this.m_lv.text = pkArenaRankerInfo.Lv.ToString();
+            this.m_name.text = pkArenaRankerInfo.Nickname;
+            this.m_score.text = pkArenaRankerInfo.Score.ToString();
+            this.m_rank.text = pkArenaRankerInfo.Ranking.ToString();
+            this.m_guildInfoUI.SetGuildInfo(
+                pkArenaRankerInfo.GuildName,
+                pkArenaRankerInfo.EmblemId1,
+                pkArenaRankerInfo.EmblemId2,
+                pkArenaRankerInfo.Color1,
+                pkArenaRankerInfo.Color2);
         }
 
         public void OnClickVisit()
         {
+            VisitPlayerInfo visitPlayerInfo = Singleton<VisitPlayerInfo>.Instance;
             // When visiting is not allowed here, a system dialog with the localized message is
             // shown and no request is sent.
-            if (!Singleton<VisitPlayerInfo>.Instance.CanVisitInCurrentScene())
+            if (!visitPlayerInfo.CanVisitInCurrentScene())
             {
                 string message = Singleton<GameData>.Instance.GetString(StringID.UiAlertPopupVisitImpossible);
                 UIManager.Instance.OpenSystemDialog(message, null, UILayer.None);
                 return;
             }
-            Singleton<VisitPlayerInfo>.Instance.ReqVisit(this.m_uid);
+            visitPlayerInfo.ReqVisit(this.m_uid);
         }
 
-        private void SetRankingInfo(PkArenaRankerInfo pkArenaRankerInfo)
-        {
-            this.SetChar(pkArenaRankerInfo.RepresentativeCharacterInfo);
-            this.m_lv.text = pkArenaRankerInfo.Lv.ToString();
-            this.m_name.text = pkArenaRankerInfo.Nickname;
-            this.m_score.text = pkArenaRankerInfo.Score.ToString();
-            this.m_rank.text = pkArenaRankerInfo.Ranking.ToString();
-            this.m_guildInfoUI.SetGuildInfo(pkArenaRankerInfo.GuildName, pkArenaRankerInfo.EmblemId1, pkArenaRankerInfo.EmblemId2, pkArenaRankerInfo.Color1, pkArenaRankerInfo.Color2);
-        }
-
-        private void SetChar(PkCharacterInfo pkCharacterInfo)
+        /// <summary>
+        /// Icon of the ranker's representative character, or the empty-user icon when the ranker
+        /// has none.
+        /// </summary>
+        private static Texture GetCharIcon(PkCharacterInfo pkCharacterInfo)
         {
             if (pkCharacterInfo == null)
             {
-                this.m_chrIcon.texture = ResourceManager.LoadTexturePool("Icon_Common_Arena_EmptyUser");
-                return;
+                return ResourceManager.LoadTexturePool("Icon_Common_Arena_EmptyUser");
             }
-            this.m_chrIcon.texture = Singleton<GameData>.Instance.GetCharacterIcon((ChrID)pkCharacterInfo.CharacterId);
+            return Singleton<GameData>.Instance.GetCharacterIcon((ChrID)pkCharacterInfo.CharacterId);
         }
     }
 }
